The tutorial gacha screen never cleans up after itself. The banners made for it stay in the scene after the screen is hidden, so playing the step again shows every banner twice. Pressing the draw button ends the wait, but the guidance stays up and the button keeps accepting presses until the screen disappears.

The screen should be safe to show any number of times, each time with only the current banners, no guidance and a disabled button. A press on the draw button should take the guidance down and disable the button immediately. Hiding the screen should leave no banners behind.

Two of the three scenario steps switch something on, and almost nothing is switched off again. ShowGacha instantiates a copy of gachaBannerBase for every entry it gets from FirstTutorialData.GetGachaBannerInfo and parents it next to the template. The copy is held only in the local variable gachaBanner, so once the loop moves on, this class has no handle on it. HideGacha fades out and sets gachaScene inactive, which hides the copies if they sit under that object, as they probably do, but they still exist.

That matters as soon as the screen is shown a second time on the same instance. Take a list with two entries. The first ShowGacha leaves the template plus two copies under the parent. After HideGacha the two copies are still there, and a second ShowGacha adds two more, so four banners appear where two are wanted. The null case has the same flaw: the comment says the screen is then shown without banners, but on a repeat run the copies from the earlier run would still appear.

The guidance has a matching gap. By the header's own description, ShowGachaGuidance shows the guidance object, enables the button and waits for OnExecuteGacha. OnExecuteGacha only sets waitForGachaButton to false. It touches neither gachaGuidance nor executeGachaButton, so the pointer keeps urging the player to press something already pressed, and the button stays live through the 0.2 second fade in HideGacha. ShowGacha disables the button but does not touch the guidance, so a repeat run could also open with the guidance already up.

To fix the banners I need to remember what was created. A list field, gachaBanners, holds each copy, and ClearGachaBanners destroys them and empties the list. The alternative the code suggests is to walk the children of gachaBannerBase.transform.parent and destroy everything except the template. I don't want that, because the parent may hold other children placed in the editor, and this class has no way of knowing which of them it owns. The list records exactly the objects made here. I add a copy to it straight after Instantiate, before the URL is set, so it is tracked even if something later in the loop body fails.

Clearing happens in two places. HideGacha does it after gachaScene goes inactive, so the banners don't vanish in front of the player during the fade. ShowGacha does it before reading the banner list, which covers a run that was left before HideGacha. Clearing only on hide would make a clean start depend on the previous run having finished; clearing only on show would leave unused objects and their loaded images around after the tutorial step. With both, the two-entry example gives two banners on the first run, none after hiding, and two again on the second run. A null list on the second run gives none.

Object.Destroy does not take effect until the end of the frame. When ShowGacha clears leftovers and creates new copies in the same frame, the old ones would still be active children for a moment, and a layout component on the parent could count them. So ClearGachaBanners sets each copy inactive before destroying it. On the HideGacha path this is redundant in practice, but it is cheap and keeps one routine for both callers. I expect UrlToImage to run its download on its own object, in which case it stops along with the copy; that still has to be checked for a slow image.

For the guidance I add one small method, EndGuidance, which hides gachaGuidance and disables executeGachaButton. OnExecuteGacha calls it before clearing the flag. I considered doing this at the end of the waiting coroutine instead, but that resumes only on a later frame, leaving a short window for another press. Doing it in the press handler closes that window, and the handler can safely run twice because every assignment in it is idempotent. I keep using enabled on the button rather than interactable, since ShowGacha already disables it that way and interactable would bring in the button's disabled look.

ShowGacha calls the same EndGuidance where it now disables the button directly. The button result there is unchanged, and the guidance is also forced off. In a scene where the guidance object starts inactive, which is presumably how it is set up, the first run looks exactly as before.

Callers need no change. FirstTutorial plays ShowGacha, ShowGachaGuidance and HideGacha with the scenario scene and the command, and those signatures stay, as does OnExecuteGacha, which is probably wired to the button in the editor. What a player will notice is that the guidance disappears on the press instead of lasting until the screen is hidden. The header comment describes the steps, so it has to mention the cleanup as well.

A play mode test should pin down the repeat run: with two banner entries, show, press, hide and show again, then count the active siblings of the template and expect two. It should also check that the guidance is inactive and the button disabled as soon as OnExecuteGacha returns, without waiting a frame, and that no copies remain one frame after HideGacha completes. A last case should start ShowGacha a second time without hiding first, since that is where the deferred destruction could show through.

@@ -2,7 +2,9 @@
  * Drives the tutorial gacha screen in three scenario steps. ShowGacha clones a banner template for
  * each entry from FirstTutorialData and shows the screen with the draw button disabled.
  * ShowGachaGuidance shows the guidance object, enables the button and waits until OnExecuteGacha
- * clears the flag. HideGacha fades out and hides the screen.
+ * clears the flag, which also takes the guidance down and disables the button again. HideGacha
+ * fades out, hides the screen and destroys the cloned banners. ShowGacha first clears whatever an
+ * earlier run left behind, so the three steps can be played more than once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,15 @@
 
     private bool waitForGachaButton;
 
+    // テンプレートから複製したガチャ画像
+    // Only objects created by ShowGacha are listed here, never the template itself.
+    private readonly List<GameObject> gachaBanners = new List<GameObject>();
+
     public IEnumerator ShowGacha(ScenarioModeScene scenarioModeScene, ScenarioCommandBase command)
     {
+        // 前回のガチャ画像が残っていれば破棄
+        this.ClearGachaBanners();
+
         // Tutorialガチャ画像作成
         List<mypageApi.bannerInfo> gachaBannerInfo = FirstTutorialData.GetGachaBannerInfo();
         // With a null list the screen is shown without banners.
@@ -44,7 +53,9 @@
             {
                 // Each clone is placed beside the template under the same parent and activated.
                 // The template itself is left unchanged.
+                // It is recorded at once so that ClearGachaBanners can always find it.
                 GameObject gachaBanner = Object.Instantiate(gachaBannerBase) as GameObject;
+                this.gachaBanners.Add(gachaBanner);
                 gachaBanner.transform.SetParent(gachaBannerBase.transform.parent, false);
                 gachaBanner.SetActive(true);
 
@@ -57,7 +68,8 @@
         }
 
         // Tutorialガチャ表示
-        this.executeGachaButton.enabled = false;
+        // The guidance and the button stay off until ShowGachaGuidance.
+        this.EndGuidance();
         this.gachaScene.SetActive(true);
 
         yield return null;
@@ -69,6 +81,9 @@
         yield return scenarioModeScene.StartCoroutine(scenarioModeScene.scenarioMode.ExecFadeOutBlack(0.2f));
 
         this.gachaScene.SetActive(false);
+
+        // The banners go only after the screen is hidden, so they do not vanish during the fade.
+        this.ClearGachaBanners();
     }
 
     // Tutorialガチャ誘導開始
@@ -88,6 +103,31 @@
     // ガチャを引くボタン押下通知
     public void OnExecuteGacha()
     {
+        // Done here and not in the waiting coroutine, which resumes only on a later frame.
+        // A second press cannot get through in between.
+        this.EndGuidance();
+
         this.waitForGachaButton = false;
     }
+
+    // 誘導を消し、ガチャを引くボタンを無効にする
+    private void EndGuidance()
+    {
+        this.gachaGuidance.SetActive(false);
+        this.executeGachaButton.enabled = false;
+    }
+
+    // 複製したガチャ画像を全て破棄
+    private void ClearGachaBanners()
+    {
+        foreach (GameObject gachaBanner in this.gachaBanners)
+        {
+            // Destroy takes effect at the end of the frame. Deactivating first keeps the old
+            // banners from showing next to new ones created in the same frame.
+            gachaBanner.SetActive(false);
+            Object.Destroy(gachaBanner);
+        }
+
+        this.gachaBanners.Clear();
+    }
 }
